A browsing session accepts a server state that it cannot release. The mismatch only appears when the session is disposed, as a bare cast failure far from where the wrong object was passed in. That failure, or any exception from the server state's own disposal, also leaves the change manager undisposed.

Creating a session with such a server state should fail at once, with an argument error that names the argument and the offending type. Disposing a session should always attempt to release both parts. A single failure should reach the caller unchanged, and if both fail, the caller should learn of both.

Dispose does two things in sequence: it casts LocalServerState to IDisposable and disposes it, then it disposes changeManager. Nothing protects the second step from the first. Whether the cast fails or the server state's own Dispose throws, control leaves the method and changeManager is never released. The object that reacts to changes among the session's parts then probably stays subscribed to them, which is the leak this method exists to prevent.

The cast is a problem in its own right. The constructor checks its arguments for null, but it never checks the further requirement that the comment on Dispose states: the server state must implement IDisposable. A wrong object is therefore stored without complaint and only discovered at the end of the session. By then the stack trace points at the clean-up code, and the InvalidCastException says nothing about which constructor argument was at fault.

I want the requirement enforced where the object comes in. After the null checks, the constructor tries the server state as an IDisposable and throws an ArgumentException if that gives null. The message says why the interface is needed and includes the full name of the runtime type, and the parameter name is localServerState. Placing this after the last ThrowIfNullNamed call keeps the order of the null complaints as it is, and it means GetType is never called on a null reference.

The alternative is to leave the constructor alone and have Dispose skip a server state that is not disposable. That would hide a wiring mistake and contradict the documented requirement, so I reject it. Changing the parameter type is also possible, but it would alter the constructor's signature for every caller, and a runtime check achieves the purpose without that. The cost of checking early is that code which builds a session with a non-disposable state and never disposes it now fails at construction. Such code already breaks the stated rule, so I accept that.

Once the constructor has the IDisposable reference, I keep it in a readonly field next to changeManager. It refers to the same object that is assigned to LocalServerState, so Dispose releases exactly what it releases today, only without a cast. The null guards and the remaining assignments stay as they are.

For Dispose, the obvious tool is try/finally. It would guarantee the attempt on changeManager, but it has a flaw when both calls throw: the exception from the finally block replaces the first one, and the server state's failure, probably the more interesting of the two, vanishes. So I catch the server state's exception, release changeManager, and then use a plain throw, which passes on the same exception object with its original trace. If releasing changeManager fails as well, the two are combined in an AggregateException, server state first. That attempt goes into a small private method so the nested handling does not crowd Dispose.

Take a server state whose class, say Demo.PlainState, lacks IDisposable. Under the present lines the constructor succeeds, Dispose throws InvalidCastException, and changeManager.Dispose is not called. Under the new lines the constructor throws an ArgumentException whose message reads "The server state must implement IDisposable so that the session can release it, but Demo.PlainState does not.", followed by whatever the framework adds for the parameter name. No session exists, so the caller still owns the parts it passed in, just as when a null argument is refused.

Now take a disposable server state whose Dispose throws InvalidOperationException("busy"), with a healthy change manager. Today the caller gets that exception and the change manager is left alive. Afterwards the caller gets the very same exception, but the change manager has been disposed first. If the change manager also throws, say an ObjectDisposedException, today's caller sees only "busy" because the second call never happens. The new code gives an AggregateException whose InnerExceptions hold the InvalidOperationException and then the ObjectDisposedException. A caller that catches a specific type would notice this, but only in the double-failure case, where reporting one and dropping the other would be misleading.

The ordinary path is unaffected: the server state is disposed first, then the change manager, and a failure from the change manager alone propagates directly because that call sits outside the try. Calling Dispose twice still forwards both calls twice, as now. I leave that alone, since it is a separate question. The comments need to follow: the one on Dispose mentions a cast that no longer happens, and the opening one lists non-null as the only condition on the arguments.

Tests should pin down the refused server state, checking ParamName and that the message contains the type name, and that a null argument still gets its null complaint. For Dispose they should cover the order on success, a failure in each part alone with the same exception instance arriving and both parts having been called, and the double failure with both inner exceptions in order.

@@ -2,7 +2,8 @@
  * Holds the parts of one filtered, paged browsing session over the local server: selection, flag
  * filter, creator filter, search box filter, pagination, page items and server state. It also
  * holds the object that reacts to changes among them. Beyond exposing these parts, its only
- * behaviour is Dispose. All nine constructor arguments must be non-null.
+ * behaviour is Dispose. All nine constructor arguments must be non-null, and the server state must
+ * also implement IDisposable, since Dispose releases it together with the change manager.
  */
 using System;
 namespace Licensing
@@ -13,6 +14,11 @@
 		/// Kept only so that Dispose can release it. No property exposes it.
 		/// </summary>
 		private readonly global::System.IDisposable changeManager;
+		/// <summary>
+		/// The same object as LocalServerState, held as the IDisposable that Dispose releases. The
+		/// constructor checks the type, so Dispose needs no cast.
+		/// </summary>
+		private readonly global::System.IDisposable disposableServerState;
 		private global::s4sy.ILocalServer localServer;
 		private s4synui.ILocalServerState localServerState;
 		private s4synui.IPageItems itemsOnCurrentPage;
@@ -21,6 +27,13 @@
 		private s4synui.IItemPropertySearch manufacturerFilter;
 		private s4synui.ISearchSettings searchTermBoxFilter;
 		private s4synui.IPagination pagination;
+		/// <summary>
+		/// Stores the parts of the session. Null arguments are reported first, then a server state
+		/// that the session could not release.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// The server state does not implement IDisposable.
+		/// </exception>
 		public ServerFilterState(global::s4sy.ILocalServer localServer, s4synui.ISelection selection, s4synui.IFlagFilter flagFilter, s4synui.IItemPropertySearch manufacturerFilter, s4synui.ISearchSettings searchTermBoxFilter, s4synui.IPagination pagination, s4synui.ILocalServerState localServerState, s4synui.IPageItems itemsOnCurrentPage, global::System.IDisposable manageServerStateAndFilterAndPaginationChanges)
 		{
 			global::Geometry.ArgumentGuard.ThrowIfNullNamed(localServer, "localServer");
@@ -32,6 +45,11 @@
 			global::Geometry.ArgumentGuard.ThrowIfNullNamed(localServerState, "localServerState");
 			global::Geometry.ArgumentGuard.ThrowIfNullNamed(itemsOnCurrentPage, "itemsOnCurrentPage");
 			global::Geometry.ArgumentGuard.ThrowIfNullNamed(manageServerStateAndFilterAndPaginationChanges, "manageServerStateAndFilterAndPaginationChanges");
+			global::System.IDisposable disposableState = localServerState as global::System.IDisposable;
+			if (disposableState == null)
+			{
+				throw new global::System.ArgumentException("The server state must implement IDisposable so that the session can release it, but " + localServerState.GetType().FullName + " does not.", "localServerState");
+			}
 			this.LocalServer = localServer;
 			this.Selection = selection;
 			this.FlagFilter = flagFilter;
@@ -39,6 +57,7 @@
 			this.SearchTermBoxFilter = searchTermBoxFilter;
 			this.Pagination = pagination;
 			this.LocalServerState = localServerState;
+			this.disposableServerState = disposableState;
 			this.ItemsOnCurrentPage = itemsOnCurrentPage;
 			this.changeManager = manageServerStateAndFilterAndPaginationChanges;
 		}
@@ -135,14 +154,41 @@
 			}
 		}
 		/// <summary>
-		/// Disposes the server state first and then the change manager. The server state must
-		/// implement IDisposable or the cast throws. The selection, filters and pagination are not
-		/// disposed here.
+		/// Disposes the server state first and then the change manager. The change manager is
+		/// released even when disposing the server state fails; that failure still reaches the
+		/// caller. The selection, filters and pagination are not disposed here.
 		/// </summary>
+		/// <exception cref="global::System.AggregateException">
+		/// Both parts failed to dispose. It holds the server state's failure first and the change
+		/// manager's second.
+		/// </exception>
 		public void Dispose()
 		{
-			((global::System.IDisposable)this.LocalServerState).Dispose();
+			try
+			{
+				this.disposableServerState.Dispose();
+			}
+			catch (global::System.Exception serverStateFailure)
+			{
+				this.DisposeChangeManagerAfter(serverStateFailure);
+				throw;
+			}
 			this.changeManager.Dispose();
+		}
+		/// <summary>
+		/// Releases the change manager after the server state has failed to dispose. Returns normally
+		/// when that works, so that Dispose can rethrow the first failure as it was.
+		/// </summary>
+		private void DisposeChangeManagerAfter(global::System.Exception serverStateFailure)
+		{
+			try
+			{
+				this.changeManager.Dispose();
+			}
+			catch (global::System.Exception changeManagerFailure)
+			{
+				throw new global::System.AggregateException("Disposing both the server state and the change manager failed.", serverStateFailure, changeManagerFailure);
+			}
 		}
 	}
 }
